The hand-typed ordinal warning misses loops. For each body table it looks only at the first `{{#each}}` row and its closer. A second row loop further down the same table is never checked, even when its ordinal column holds hand-typed numbers that every cloned row will repeat. Marker rows are also found by a literal `{{#each` / `{{/each` prefix. A padded marker such as `{{ #each rows }}`, which the scan itself accepts, therefore goes unnoticed and the table gets no warning. The check should cover every row loop that the scan accepts.

Right now `WarnHandTypedOrdinals` does one pass per body table. `FindIndex` finds the first row whose joined cell text starts with `{{#each`, a second `FindIndex` finds the first `{{/each` row after it, and only the rows between those two are compared against the header. Once that span is done the method moves on to the next table. Any later loop in the same table is never looked at, whatever its rows contain.

The second gap is in `IsMarkerRow`. It tests the joined cell text with `StartsWith(prefix, StringComparison.Ordinal)`. The scan treats `{{ x }}` as `{{x}}`: it warns about the padding and records the stripped name. A row whose cell reads `{{ #each rows }}` is therefore probably a valid loop to `Placeholder.Parse` and to pairing. But its text begins `{{ #each`, so the prefix test fails and the ordinal check treats the table as having no loop.

Take a table with header "序号 | 名称" and these rows: `{{#each a}}`, "1 | {{x}}", `{{/each}}`, `{{#each b}}`, "2 | {{y}}", `{{/each}}`. Today open is 1 and close is 3, so only the "1" is reported. The "2" under the second loop, which will be cloned just the same, is silent. With the change both spans are visited and two warnings are added, one naming "1" and one naming "2". If the second loop also held "1", the warning text would be identical and the warnings set would keep one copy, which is the behaviour the scan already has for repeated warnings. The same table with `{{ #each a }}` in its opener row gives no warning at all today. With the change it is found.

For marker detection I want the same notion of a token as the rest of the scan, not a string prefix. `Placeholder.Parse` is already used on flattened paragraph text and gives tokens with `Kind` and `Start`. A row then counts as a marker row of a given kind when the first parsed token of its joined, trimmed text begins at position 0 and has that kind. This keeps the meaning of "the row starts with the marker" but lets the parser decide what a marker is, so padding is handled for free. `IsMarkerRow` is private, so changing its parameter from a prefix string to a `TokenKind` affects nothing outside the class. One small side effect is that an incomplete `{{#each` with no closing braces no longer counts as a loop row. That is right, because pairing would not accept it either.

For multiple loops I could wrap the existing span check in a `while` that resumes searching after each closer. That would re-indent the whole inner comparison for no benefit. Instead I move the table walk into a small iterator that yields `(rows, open, close)` for every loop in every body table. `WarnHandTypedOrdinals` then just does a `foreach` over those triples, and its column comparison stays exactly as it is. The iterator keeps the existing rule that a table whose row 0 is itself a loop opener has no header and is skipped entirely. After each closer it continues the search at `close + 1`. If an opener has no closer, the search for that table stops, as it does today.

The edge cases follow from that loop. An empty table yields nothing, because the row 0 test is guarded by `rows.Count == 0`. `FindIndex(open + 1, …)` is safe when the opener is the last row, since a start index equal to the count is allowed. For nested loops inside one table, the inner closer ends the first span and the outer closer is later skipped because it is not an opener. This matches today's behaviour for the first span, where the first closer after the opener is used. The header stays row 0 for every loop, and the label is built from the header, so all warnings from one table name it the same way.

Nothing about the shape of the result changes. Warnings remain a set, errors are untouched, and the check still runs only on body tables after all roots are done. The comment about row 0 moves into the iterator, and the prefix comment on `IsMarkerRow` is replaced because it would otherwise be false.

Tests should cover several cases. A table with two loops must warn for each loop's hand-typed ordinal. A padded `{{ #each … }}` opener must still trigger the warning. A table whose first row is the opener must still produce nothing. An unclosed second loop after a valid first one must warn only for the first.

@@ -347,14 +347,15 @@
     private static string CellText(TableCell cell) =>
         string.Concat(cell.Elements<Paragraph>().Select(p => RunFlatten.Flatten(p).Text)).Trim();
 
-    /// <summary>这行是不是块标记行（开头是 <paramref name="prefix"/>，如 <c>{{#each</c>）。</summary>
-    private static bool IsMarkerRow(TableRow row, string prefix)
-    {
-        // A row counts as a marker row when the joined text of all its cells starts with the
-        // prefix. Only loop markers bound the cloned rows; a conditional block clones nothing.
+    /// <summary>这行是不是块标记行（行首第一个占位符是 <paramref name="kind"/>，如 <c>{{#each …}}</c>）。</summary>
+    private static bool IsMarkerRow(TableRow row, TokenKind kind)
+    {
+        // A row counts as a marker row when the joined text of all its cells opens with a token of
+        // the given kind. Only loop markers bound the cloned rows; a conditional block clones nothing.
         var text = string.Concat(row.Elements<TableCell>().Select(CellText)).Trim();
-        // The prefix test is ordinal, so "{{#Each" does not count.
-        return text.StartsWith(prefix, StringComparison.Ordinal);
+        // Parsing the text, rather than testing a literal prefix, recognises a padded marker such
+        // as "{{ #each rows }}" the same way the scan itself does.
+        return Placeholder.Parse(text).FirstOrDefault() is { } first && first.Start == 0 && first.Kind == kind;
     }
 
     /// <summary>
@@ -365,18 +366,11 @@
     /// </summary>
     private static void WarnHandTypedOrdinals(MainDocumentPart main, HashSet<string> warnings)
     {
-        foreach (var table in main.Document?.Body?.Descendants<Table>() ?? Enumerable.Empty<Table>())
-        {
-            var rows = table.Elements<TableRow>().ToList();
-            // Uses the first row whose joined cell text starts with the loop opener.
-            var open = rows.FindIndex(row => IsMarkerRow(row, "{{#each"));
-            // -1 means there is no loop row; 0 means the loop starts at row one, with no header
-            // above it.
-            if (open <= 0) continue; // 表头行在前的才是「手敲编号 + 行克隆」
-            // Searches for the closer only after the opener.
-            var close = rows.FindIndex(open + 1, row => IsMarkerRow(row, "{{/each"));
-            if (close < 0) continue;
-            // The header is always row 0, even if other rows lie between it and the opener.
+        // Every row loop of every body table is checked, not only the first loop in each table.
+        foreach (var (rows, open, close) in RowLoops(main))
+        {
+            // The header is always row 0, even if other rows or earlier loops lie between it and
+            // the opener.
             var header = rows[0].Elements<TableCell>().Select(CellText).ToList();
             // Names the table in the warning using up to 4 non-empty header texts, such as "序号 /
             // 名称 / 数量".
@@ -398,4 +392,27 @@
             }
         }
     }
+
+    /// <summary>正文里每张表的每个行循环：表行、{{#each}} 所在行号、{{/each}} 所在行号。</summary>
+    private static IEnumerable<(List<TableRow> Rows, int Open, int Close)> RowLoops(MainDocumentPart main)
+    {
+        foreach (var table in main.Document?.Body?.Descendants<Table>() ?? Enumerable.Empty<Table>())
+        {
+            var rows = table.Elements<TableRow>().ToList();
+            // A loop starting at row 0 has no header above it, so the whole table is skipped.
+            if (rows.Count == 0 || IsMarkerRow(rows[0], TokenKind.EachOpen)) continue; // 表头行在前的才是「手敲编号 + 行克隆」
+            // After each closer the search resumes on the next row; an opener without a closer
+            // ends the search for this table.
+            for (var from = 1; from < rows.Count;)
+            {
+                var open = rows.FindIndex(from, row => IsMarkerRow(row, TokenKind.EachOpen));
+                if (open < 0) break;
+                // Searches for the closer only after the opener.
+                var close = rows.FindIndex(open + 1, row => IsMarkerRow(row, TokenKind.EachClose));
+                if (close < 0) break;
+                yield return (rows, open, close);
+                from = close + 1;
+            }
+        }
+    }
 }
